The brightness settings of the two Star1 camera models can be replaced by the host program, but those of the Star2 model are fixed. Anyone who needs a different sample rectangle or threshold there, or another target gray level, or no gain boost at all, has to change the library.

Make the Star2 settings replaceable in the same manner, gain boost included, with reset restoring them too. A replacement should affect later lookups only. Without one, Star2 values stay as they are, though each lookup may now return a new object. Star1 behaviour must not change.

The lookup treats the camera models unequally. For the Star1 models, Get calls the replaceable Settings factory and wraps whatever it returns in a Star1BrightnessSettings. For the Star2 model it returns Star2BrightnessSettings.Instance, a singleton behind a private constructor. A host that wants other values for Star2 has nowhere to put them, and replacing Settings does nothing for that model, which is easy to trip over because the field's summary speaks of "the configured brightness settings" without saying for which cameras.

The need is real because Star2 is the model with the most to tune. Its class comment describes a gain boost toward a mean gray level of 128 and a 25% sample rectangle. Those are choices about exposure, and a host may well want a darker target or no boost. The scan-data record asks Get for the scanner's camera model and takes an IBrightnessFilterSettings back, so Get is the right place to let configuration in; that caller needs no change.

The simplest idea is to let the Star2 case use the existing Settings factory as well. I reject it, because the default factory returns Star1DefaultBrightnessSettings, so a Star2 camera would silently pick up the Star1 defaults, and any host that already replaces Settings would start altering Star2 scans without asking to. The two models need separate factories, so I add a second field, Star2Settings, next to the first.

The next question is what that factory returns. IBrightnessSettings is not enough: Star1BrightnessSettings exists partly to supply the gain boost members that Star1DefaultBrightnessSettings does not implement. If Star2 were configured through the same four values, the boost would stay frozen, and the boost is half the point. So I introduce a public interface, IGainBoostBrightnessSettings, which extends IBrightnessSettings with ApplyAverageGrayLevelGainBoost and TargetAverageGrayLevel.

I could instead have the factory return IBrightnessFilterSettings and pass the object straight through. That is shorter, but it ties what a host writes to what the filter consumes, a split the Star1 path already keeps. It also loses the point where a bad factory result is caught: with a wrapper, a factory that returns null fails inside Get with an ArgumentNullException, as it does for Star1, while a pass-through would hand null to the caller.

A second wrapper would repeat the four forwarding properties and the null check of the first. I would rather move them into an abstract base, ConfiguredBrightnessSettings, and let both wrappers derive from it. Star1BrightnessSettings keeps its name, its public constructor and its fixed false and byte.MinValue members, and the parameter is still called configuredSettings, so the exception for a null object carries the same parameter name. It still implements IBrightnessSettings, now through the base.

The new wrapper, GainBoostBrightnessSettings, adds the two boost members. There is one combination to settle: a host turns the boost off but leaves a target such as 128 in its object. The disabled settings and the Star1 wrapper both pair a boost that is off with a target of zero, so I keep that pairing and report byte.MinValue whenever the boost is off. A consumer then never sees a meaningful-looking target that is not in force. The opposite combination, boost on with a target of zero, passes through as configured; I do not want to guess a replacement value.

Take a host that wants the boost on with a target of 100. Under the present code, Get for the Star2 model returns the singleton, whose target is 128 according to its own description, and nothing the host assigns changes that. With the new field, the host assigns a factory returning its object, and the next Get yields a wrapper with ApplyAverageGrayLevelGainBoost true and TargetAverageGrayLevel 100.

Now take a host object with the boost off and a target of 128. Today that request cannot be expressed. Afterwards the wrapper reports false and 0. With no configuration at all, the default factory returns Star2BrightnessSettings.Instance, the wrapper forwards it, and the result is boost on, target 128 and the 25% rectangle, the same as now.

Reset has to cover the new field as well. If it restored only Settings, a test or host that replaced the Star2 factory would leak its values into everything that runs later. Reset creates a fresh Star1DefaultBrightnessSettings each time, but for Star2 the existing immutable singleton will do, so the default factory simply returns it. The static constructor already goes through Reset, so both fields are filled before the class is first used, and its summary should say so.

One thing does change for a caller even without configuration: Get for Star2 hands out a new wrapper on each call where it used to hand out the same object. The values are equal, and this is what Star1 callers already receive. Code comparing the results by reference would notice, but the scan-data record takes the result as an interface and probably only reads its values. I keep the singleton class and its Instance field, since they now serve as the Star2 defaults.

Timing should match Star1 in both respects. The factory runs when Get is called, so replacing it affects later calls and leaves wrappers already handed out attached to their original object. The properties are forwarded on each read rather than copied, so a host whose object changes its answers will see that through an existing wrapper. Copying at construction would give a steadier view, but it would make the two models behave differently, and I see no reason to do that here.

Several comments become false and need mending. The header speaks of a fixed Star2 singleton and of Reset restoring one factory; the Get summary mentions only Settings(); the Star2 class comment calls its values fixed settings, when they become defaults. The summary of Settings should name the Star1 models, since that restriction is what a reader is most likely to miss.

Tests should pin that Star2 without configuration still yields boost on and target 128, that a replaced Star2 factory shows up in the next Get, and that an object with the boost off reports a zero target. They should also check that each factory leaves the other model's values alone, that Reset brings the Star2 defaults back, and that a factory returning null makes Get throw ArgumentNullException. As these fields are static, each test should finish with Reset.

@@ -1,8 +1,9 @@
 /*
  * Chooses brightness-correction settings for a camera model. Unknown and dummy models get a
- * disabled singleton, and one model gets the fixed Star2 singleton with gain boost on. The two
- * Star1 models get a new wrapper around whatever the replaceable Settings factory returns at that
- * moment. Reset restores a factory that returns one shared Star1DefaultBrightnessSettings.
+ * disabled singleton. The two Star1 models get a new wrapper around whatever the replaceable
+ * Settings factory returns at that moment, and the Star2 model gets one around the result of the
+ * replaceable Star2Settings factory, which also configures the gain boost. Reset restores both
+ * factories: one shared Star1DefaultBrightnessSettings and the Star2BrightnessSettings singleton.
  */
 using System;
 
@@ -11,12 +12,19 @@
     public static class BrightnessSettings
     {
         /// <summary>
-        /// Factory for the configured brightness settings. Reset restores the default settings.
+        /// Factory for the configured brightness settings of the Star1 models. Reset restores the
+        /// default settings.
         /// </summary>
         public static Func<IBrightnessSettings> Settings;
 
         /// <summary>
-        /// Ensures Settings holds a factory before any member of this class is first used.
+        /// Factory for the configured brightness settings of the Star2 model, including its gain
+        /// boost. Reset restores the default settings.
+        /// </summary>
+        public static Func<IGainBoostBrightnessSettings> Star2Settings;
+
+        /// <summary>
+        /// Ensures both fields hold a factory before any member of this class is first used.
         /// </summary>
         static BrightnessSettings()
         {
@@ -31,11 +39,13 @@
             var newDefaultSettings = new Star1DefaultBrightnessSettings();
 
             Settings = () => newDefaultSettings;
+            Star2Settings = () => Star2BrightnessSettings.Instance;
         }
 
         /// <summary>
-        /// The Star1 cases call Settings() at call time, so replacing the factory affects only
-        /// later calls. Any enum value not listed throws ArgumentOutOfRangeException.
+        /// The Star1 cases call Settings() and the Star2 case calls Star2Settings() at call time, so
+        /// replacing a factory affects only later calls. Any enum value not listed throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static IBrightnessFilterSettings Get(CameraModel cameraModel)
         {
@@ -49,11 +59,21 @@
                 case CameraModel.SilhouetteStar5MP:
                     return new Star1BrightnessSettings(Settings());
                 case CameraModel.SilhouetteStarM2:
-                    return Star2BrightnessSettings.Instance;
+                    return new GainBoostBrightnessSettings(Star2Settings());
                 default:
                     throw new ArgumentOutOfRangeException(nameof(cameraModel), cameraModel, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Brightness settings that also configure a gain boost toward a mean gray level. The target
+    /// is used only while the boost is on.
+    /// </summary>
+    public interface IGainBoostBrightnessSettings : IBrightnessSettings
+    {
+        bool ApplyAverageGrayLevelGainBoost { get; }
+        byte TargetAverageGrayLevel { get; }
     }
 
     /// <summary>
@@ -75,14 +95,14 @@
     }
 
     /// <summary>
-    /// Forwards the four configured values and fixes gain boost off with a zero target, supplying
-    /// the members that Star1DefaultBrightnessSettings does not implement.
+    /// Forwards the four values that every configured settings object supplies. Derived classes add
+    /// the gain boost members.
     /// </summary>
-    internal class Star1BrightnessSettings : IBrightnessFilterSettings, IBrightnessSettings
+    internal abstract class ConfiguredBrightnessSettings : IBrightnessSettings
     {
         private readonly IBrightnessSettings configuredSettings;
 
-        public Star1BrightnessSettings(IBrightnessSettings configuredSettings)
+        protected ConfiguredBrightnessSettings(IBrightnessSettings configuredSettings)
         {
             // A null settings object is rejected at construction rather than on the first property
             // read.
@@ -93,6 +113,19 @@
         public decimal BrightnessCorrectionThreshold => configuredSettings.BrightnessCorrectionThreshold;
         public decimal BrightnessRectanglePercentage => configuredSettings.BrightnessRectanglePercentage;
         public decimal BrightnessPercentageOverExposed => configuredSettings.BrightnessPercentageOverExposed;
+    }
+
+    /// <summary>
+    /// Fixes gain boost off with a zero target, supplying the members that
+    /// Star1DefaultBrightnessSettings does not implement.
+    /// </summary>
+    internal class Star1BrightnessSettings : ConfiguredBrightnessSettings, IBrightnessFilterSettings
+    {
+        public Star1BrightnessSettings(IBrightnessSettings configuredSettings)
+            : base(configuredSettings)
+        {
+        }
+
         public bool ApplyAverageGrayLevelGainBoost => false;
         public byte TargetAverageGrayLevel => byte.MinValue;
     }
@@ -110,10 +143,29 @@
     }
 
     /// <summary>
-    /// Fixed settings with gain boost on toward a mean gray level of 128 and a smaller 25% sample
-    /// rectangle; the private constructor makes Instance the only object.
+    /// Forwards the four configured values and the configured gain boost. The target reads as zero
+    /// while the boost is off, as it does in the settings that never boost.
     /// </summary>
-    internal class Star2BrightnessSettings : IBrightnessFilterSettings, IBrightnessSettings
+    internal class GainBoostBrightnessSettings : ConfiguredBrightnessSettings, IBrightnessFilterSettings
+    {
+        private readonly IGainBoostBrightnessSettings gainBoostSettings;
+
+        public GainBoostBrightnessSettings(IGainBoostBrightnessSettings configuredSettings)
+            : base(configuredSettings)
+        {
+            gainBoostSettings = configuredSettings;
+        }
+
+        public bool ApplyAverageGrayLevelGainBoost => gainBoostSettings.ApplyAverageGrayLevelGainBoost;
+        public byte TargetAverageGrayLevel =>
+            ApplyAverageGrayLevelGainBoost ? gainBoostSettings.TargetAverageGrayLevel : byte.MinValue;
+    }
+
+    /// <summary>
+    /// Star2 defaults restored by Reset: gain boost on toward a mean gray level of 128 and a smaller
+    /// 25% sample rectangle; the private constructor makes Instance the only object.
+    /// </summary>
+    internal class Star2BrightnessSettings : IBrightnessFilterSettings, IGainBoostBrightnessSettings
     {
         private Star2BrightnessSettings() { }
 
